The application sets the WPF display language to the user's culture only in `OnStartup`. That runs after the constructor has already bootstrapped the shell and the module views. Those elements were created while the language was still the framework default. Bindings in the main window and the modules therefore probably format dates and numbers as US English whatever the machine's regional settings are.

The culture's language should be in effect before any window or view is built, the same way the default font already is. Every screen should then format values in the user's culture from the first frame.

The `App` constructor applies one display default before anything is built. It overrides the `FontFamily` metadata for `TextElement`, `TextBlock` and `Window` so that Roboto is used everywhere. Only after that does it create the `Bootstrapper`, call `Run()` and start the `IBootstrapController`. The language default is handled elsewhere. `OnStartup` overrides `FrameworkElement.LanguageProperty` with an `XmlLanguage` built from `CultureInfo.CurrentCulture.IetfLanguageTag`. WPF calls `OnStartup` from inside `Application.Run`, and that happens after the constructor has returned. By then the bootstrapper has already run, and it very probably created the shell window and the views of the loaded modules.

That ordering is the bug. WPF reads a dependency property's default from the metadata that applies when an element first asks for it. Shell and module elements created during `Run()` therefore probably pick up the framework default language, en-US. Bindings use that language for conversion and string formatting. Elements created during bootstrap keep formatting in US English, while views created later get the user's culture. WPF may also refuse the late override outright, because by that point the metadata for `FrameworkElement` has already been read. Either way the language setting is not reliably applied.

Take a machine set to de-DE and a shell view that binds a `DateTime` of 14 March 2024. Today the shell was built before the override, so the binding probably shows "3/14/2024", and a decimal 1234.5 probably shows as "1234.5". Once the language is set before bootstrap, the same bindings show "14.03.2024" and "1234,5". A view opened later in the session already gets the de-DE language today, which is why the inconsistency is easy to miss.

The font overrides in the constructor already follow the right pattern: set the metadata first, then build the UI. The fix moves the language override into that same phase, before `new Bootstrapper()`. I will put the font and language overrides together in one private static method, `ApplyDisplayDefaults`, and call it right after the unhandled-exception handler is hooked up. One reason to group them is that both are process-wide metadata overrides with the same ordering rule. A comment at the call site states that rule, so nobody later moves one of these overrides into a lifecycle hook again.

I considered keeping `OnStartup` and calling `bootStrapper.Run()` from there instead, after the language override. I rejected that because it reorders the whole startup. It would also change when the splash screen closes and when `IBootstrapController.Start()` runs relative to the constructor. The smaller, correct move is to bring the override forward to where the font override already sits.

With the override gone, `OnStartup` only calls `base.OnStartup(e)`, so the whole override can go. Nothing else in the startup changes. The unhandled-exception handler is still registered first, the font metadata is the same, and the bootstrapper, controller start and splash close keep their order. `CultureInfo.CurrentCulture` in the constructor is the same culture `OnStartup` would see, because nothing between the two changes the thread culture. The only visible difference is when the language takes effect.

One edge case is `FrameworkContentElement` types such as a `Run` or `Paragraph` in a `FlowDocument`. The override targets `FrameworkElement` only. These elements normally inherit `Language` from their hosting element, so they follow the new default once the host has it, and the existing override already behaved that way. Another edge case is a culture whose tag `XmlLanguage` might not accept. `GetLanguage` is called with the same value as before, so that risk does not change. It is simply raised during construction rather than during `Run`, and the `AppDomain` handler registered just before cannot log it, because `bootStrapper` is still null at that point.

For a test, an end-to-end check on a de-DE or fr-FR test culture should confirm two things. The shell window's `Language.IetfLanguageTag` should equal the current culture's tag immediately after the `App` constructor. A date bound inside a view created during bootstrap should render in that culture's format. A second case should open a view after startup and check that it formats the same way, so the shell and later views agree.

@@ -120,13 +120,10 @@
         public App()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            
-            Uri fontUri = new Uri("pack://application:,,,/Torravan.Desktop.WPFCommon;component/Resources/Fonts/");
-            FontFamily fontFamily = new FontFamily(fontUri, "./#Roboto");
 
-            TextElement.FontFamilyProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(fontFamily));
-            TextBlock.FontFamilyProperty.OverrideMetadata(typeof(TextBlock), new FrameworkPropertyMetadata(fontFamily));
-            Control.FontFamilyProperty.OverrideMetadata(typeof(Window), new FrameworkPropertyMetadata(fontFamily));
+            // Display defaults must be in place before the bootstrapper builds the shell and the modules' views,
+            // otherwise the elements created during Run() keep the framework defaults.
+            ApplyDisplayDefaults();
 
             bootStrapper = new Bootstrapper();
             bootStrapper.Run();
@@ -138,6 +135,19 @@
                 splashScreen.Close(TimeSpan.Zero);
                 splashScreen = null;
             }
+        }
+
+        private static void ApplyDisplayDefaults()
+        {
+            Uri fontUri = new Uri("pack://application:,,,/Torravan.Desktop.WPFCommon;component/Resources/Fonts/");
+            FontFamily fontFamily = new FontFamily(fontUri, "./#Roboto");
+
+            TextElement.FontFamilyProperty.OverrideMetadata(typeof(TextElement), new FrameworkPropertyMetadata(fontFamily));
+            TextBlock.FontFamilyProperty.OverrideMetadata(typeof(TextBlock), new FrameworkPropertyMetadata(fontFamily));
+            Control.FontFamilyProperty.OverrideMetadata(typeof(Window), new FrameworkPropertyMetadata(fontFamily));
+
+            XmlLanguage language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -157,12 +167,6 @@
             base.OnExit(e);
         }
 
-        protected override void OnStartup(StartupEventArgs e)
-        {
-            base.OnStartup(e);
-            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
-        }
-
         [STAThreadAttribute()]
         [DebuggerNonUserCodeAttribute()]
         [GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
